The play scene that runs when the parent meets the player looks up the game controller and the main camera's components over and over, once per line. Play and ReturnToNormalRoutine are hard to read and easy to get wrong when the scene's steps change. Each routine should fetch these once and reuse them, and the behaviour and order of every step should stay exactly as they are.

Play and ReturnToNormalRoutine are the two halves of the parent's joining scene. Every step in them reaches for shared objects afresh. Play calls GameController.SharedController() six times, to disable the UI, start the player's JumpAndPlay, stop joystick movement, turn the parent toward the player, play the cub sound and show the "Playtime" notification. It also calls Camera.main.GetComponent<SWS.splineMove>() twice in a row, once to StartMove and once to enable pathContainer. ReturnToNormalRoutine calls Camera.main.GetComponent<KTCamera>() three times for startingRotation, enabled and SetNormalValues(true), and calls SharedController() twice. The repetition hides the actual sequence of the scene. It also makes it easy to update one lookup and miss its twin, for example if the spline component ever moves to another object.

I intend to hold these in locals at the top of each guarded block. Play gets a GameController for the controller, the main Camera, and the splineMove component. ReturnToNormalRoutine gets the controller and the KTCamera component. I am not going to build a shared "scene camera on/off" helper used by both routines. The two sides are not symmetric: Play starts the spline, enables pathContainer and enables CameraLookAt, but ReturnToNormalRoutine never turns those back off. It only re-enables KTCamera with startingRotation and SetNormalValues. A symmetric helper would either change behaviour or need awkward flags. I am also not turning these into fields filled in Start. The lookups belong to the moment the scene runs, and Camera.main or the controller could probably differ between Start and the trigger.

The order of effects stays as it is. Every call (DisableGameUI, the KTCamera disable, the JumpAndPlay trigger, StartMove, pathContainer, CameraLookAt, LookAt, the sound, the notification and the Invoke) runs in the same sequence on the same objects. The differences are that Camera.main and the splineMove component are resolved before DisableGameUI, and the KTCamera component before EnableGameUI, rather than after. Looking up a component has no side effects, so nothing observable moves. This rests on SharedController() returning the same instance on every call within a frame, which it very probably does as a singleton accessor. The state guards and the comments about KTCamera staying off until ReturnToNormalRoutine remain true and stay where they are. The Invoke name strings are untouched, so the warning about renaming still holds.

Take a concrete pass. The player enters the trigger and state is kNone. Today Play disables the UI, disables KTCamera, starts the spline and enables its pathContainer through two separate GetComponent calls, and shows "Playtime" with 12. With locals, the same one splineMove instance gets StartMove and then has pathContainer enabled, and "Playtime" with 12 is still shown. Four seconds later state is kBecomingFamily. ReturnToNormalRoutine sets startingRotation = true, enabled = true and calls SetNormalValues(true) on one KTCamera reference instead of three lookups of the same component. A second entry while state is kBecomingFamily still does nothing in either version.

A play-mode test should trigger the parent with a tagged player. It should assert that the camera's splineMove is moving with pathContainer enabled and KTCamera disabled. After four seconds it should assert that KTCamera is enabled with startingRotation true, the layer is "Family" and state advances only once.

@@ -66,22 +66,26 @@
         {
             state = FamilyInteractionState.kBecomingFamily;
 
-            GameController.SharedController().uiController.DisableGameUI();
+            GameController controller = GameController.SharedController();
+            Camera mainCamera = Camera.main;
+            SWS.splineMove cameraSpline = mainCamera.GetComponent<SWS.splineMove>();
+
+            controller.uiController.DisableGameUI();
             // KTCamera stays off for the scene and is turned back on with startingRotation and
             // SetNormalValues in ReturnToNormalRoutine.
-            Camera.main.GetComponent<KTCamera>().enabled = false;
+            mainCamera.GetComponent<KTCamera>().enabled = false;
             myAnimator.SetTrigger("JumpAndPlay");
 
-            GameController.SharedController().player.JumpAndPlay();
-            GameController.SharedController().StopJoystickMovement();
-            Camera.main.GetComponent<SWS.splineMove>().StartMove();
-            Camera.main.GetComponent<SWS.splineMove>().pathContainer.enabled = true;
-            Camera.main.GetComponent<CameraLookAt>().enabled = true;
-            transform.LookAt(GameController.SharedController().player.transform);
+            controller.player.JumpAndPlay();
+            controller.StopJoystickMovement();
+            cameraSpline.StartMove();
+            cameraSpline.pathContainer.enabled = true;
+            mainCamera.GetComponent<CameraLookAt>().enabled = true;
+            transform.LookAt(controller.player.transform);
 
-            GameController.SharedController().soundManager.PlayCubPlaySound();
+            controller.soundManager.PlayCubPlaySound();
 
-            GameController.SharedController().ShowAchNotification("Playtime", 12);
+            controller.ShowAchNotification("Playtime", 12);
 
             Invoke("ReturnToNormalRoutine", 4.0f);
         }
@@ -93,16 +97,19 @@
         {
             state = FamilyInteractionState.kBecameFamily;
 
-            GameController.SharedController().uiController.EnableGameUI();
+            GameController controller = GameController.SharedController();
+            KTCamera ktCamera = Camera.main.GetComponent<KTCamera>();
 
-            Camera.main.GetComponent<KTCamera>().startingRotation = true;
-            Camera.main.GetComponent<KTCamera>().enabled = true;
+            controller.uiController.EnableGameUI();
 
-            Camera.main.GetComponent<KTCamera>().SetNormalValues(true);
+            ktCamera.startingRotation = true;
+            ktCamera.enabled = true;
+
+            ktCamera.SetNormalValues(true);
 
             myAnimator.SetTrigger("Idle");
 
-            GameController.SharedController().player.StopJumpAndPlay();
+            controller.player.StopJumpAndPlay();
             gameObject.layer = LayerMask.NameToLayer("Family");
 
             CheckForQuestCompletion();
